The console transcript of the Gadukino example does not say when a wait fails. Every wait gives up silently after 30 game seconds and the script carries on. It then prints "Petka reached …" even if Petka never got there. The transcript also never says when the mode switches between walking and talking, and a dialogue line with an empty subtitle ends in a bare dash. I want the output to be a truthful log: name any wait that gave up, report where Petka actually stopped, mark the mode changes, and label missing subtitles.

The example stands in for the engine and narrates a short play-through on the console. Main sets up the scene and queues Hutor. It then waits three times through Run: for the first line to finish, for Petka to reach the tapped point, and for the well line to finish. Run wraps Engine.RunUntil with a limit of 30, and Watch prints location and clip changes before each check. The comment above the first wait says plainly that Main goes on either way. Nothing in Run or Main records whether the condition ever held, so a wait that succeeds and one that times out leave exactly the same trace.

That makes the transcript misleading in the case where it matters most. After the walking wait, Main always prints "Petka reached " plus the position. Say the path is blocked and Petka stops at (1, -1). The transcript reads "Petka reached (1.0, -1.0)" with no sign that the target was (3, -1) or that 30 seconds went by. The same is true of the dialogue waits. If "Well.talk" never plays, the script silently moves on and prints "Petka stands at …" as if the talk had happened.

I want Run to know whether its condition held, say so when it did not, and hand the answer back to Main. RunUntil's own return value is not something I can lean on from here. So Run will track the last result of the condition itself: a local flag, assigned inside the lambda it already builds around Watch and until. When RunUntil stops because the condition came true, the last value is true. When it stops at the limit, the last value is false. Either way the flag reflects how the wait ended, and Run returns it as a bool. The alternative, calling until once more after RunUntil returns, looks simpler, but it evaluates the condition outside Watch. It also reads the state one step later than the check that actually ended the wait, so I prefer the flag.

For the timeout message to be useful it has to say what was being awaited. So Run takes a short description as its first argument, and on failure prints "Gave up after 30 seconds waiting for " plus that description. The 30 becomes a local const so the number in the message and the number passed to RunUntil cannot drift apart. An int const converts implicitly to whatever numeric type RunUntil takes, just as the literal 30 does today. Run is private to this program and is called only from Main, so changing its signature affects nothing outside the file.

In Main, the walking target appears in the Tap call, in the distance check, and now in the messages. So it becomes a local Vector2, and all of them print with the same formatting that Tap already uses. When Run returns true, the existing "Petka reached " line is printed. When it returns false, the line instead reads "Petka stopped at " plus the position, then " short of " plus the target. With the blocked path from before, the output becomes "Gave up after 30 seconds waiting for Petka to reach (3.0, -1.0)" followed by "Petka stopped at (1.0, -1.0) short of (3.0, -1.0)". On the normal run the only differences are the two added mode lines and the Vector2 formatting of the final position, since the success text is unchanged.

The last line, "Petka stands at ", concatenates the Vector3 position directly. The earlier line casts to Vector2 first, so the two lines describe the same character with three and two components respectively. I will cast it to Vector2 as well, because the scene is laid out in two dimensions and the z component adds nothing.

Walk() and Talk() switch the control mode, but the transcript never mentions it. A reader sees "Tap at (6.0, 1.0)" and cannot tell whether that tap was meant to move Petka or to start a conversation. A "Mode: walk" or "Mode: talk" line right after each call fixes that. I put it after the call rather than before, so it records the mode that has just been set.

In Watch, the dialogue line joins the clip name and the current subtitle text with " - ". If the subtitle is null or empty at the moment the clip starts, the line ends in a dangling dash, and that looks like a formatting bug rather than a missing subtitle. I will read the text into a local and print "(no subtitle)" when string.IsNullOrEmpty is true. The assignment to clip stays inside the printed expression as before, so the rule that a clip is printed once per name is unchanged. Only the subtitle part of the message differs.

Several comments have to follow these changes. The one above the first wait should say that Run reports when it gives up. The doc comment on Run currently says the limit ends a failing wait without an error. It will now say that a line naming the awaited condition is printed, and that the result tells whether the condition held. The header comment promises that the program prints what happens, and it can mention that gave-up waits are reported too. The comment about a Run following each Tap stays true, and so does the 0.01 tolerance note.

To check the change, I would make one run where everything succeeds. That transcript should match today's apart from the two mode lines and the Vector2 formatting of the final position, with no "Gave up" line anywhere. A second run, with a tap target Petka cannot reach, should show exactly one "Gave up … waiting for Petka to reach …" line followed by the "stopped at … short of …" line, and the final dialogue wait should still proceed. An empty entry in the subtitle JSON should produce "(no subtitle)" after the clip name.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the Gadukino scene: builds it and the Hutor location with the real
-// scripts, queues Hutor as the menu does, runs frames and taps, and prints what happens.
+// scripts, queues Hutor as the menu does, runs frames and taps, and prints what happens,
+// including any wait that gives up before its condition holds.
 using System;
 using System.IO;
 using UnityEngine;
@@ -31,20 +32,25 @@
 		save.LoadLevelEvent = save.StartLoadLevel;
 
 		// Waits until the first line has started and its audio has stopped; Run gives up after 30
-		// seconds of game time, and Main goes on either way.
-		Run(() => clip == "Hutor.first" && !Singleton<AudioClipPlayer>.GetSingleton().audio.isPlaying);
+		// seconds of game time and prints that it did, and Main goes on either way.
+		Run("the first line to finish", () => clip == "Hutor.first" && !Singleton<AudioClipPlayer>.GetSingleton().audio.isPlaying);
 		Singleton<UiZvezda>.GetSingleton().Walk();
+		Console.WriteLine("Mode: walk");
 		// Tap only queues a Began touch. The next Step reads it and clears it at that Step's end,
 		// so a Run must follow each Tap.
-		Tap(new Vector2(3, -1));
+		Vector2 target = new Vector2(3, -1);
+		Tap(target);
 		PathFollower petka = Singleton<CharacterMoveControler>.GetSingleton().petka.GetComponent<PathFollower>();
 		// Checks with a 0.01 tolerance rather than for equality.
-		Run(() => Vector2.Distance(petka.transform.position, new Vector2(3, -1)) < 0.01f);
-		Console.WriteLine("Petka reached " + (Vector2)petka.transform.position);
+		if (Run("Petka to reach " + target, () => Vector2.Distance(petka.transform.position, target) < 0.01f))
+			Console.WriteLine("Petka reached " + (Vector2)petka.transform.position);
+		else
+			Console.WriteLine("Petka stopped at " + (Vector2)petka.transform.position + " short of " + target);
 		Singleton<UiZvezda>.GetSingleton().Talk();
+		Console.WriteLine("Mode: talk");
 		Tap(new Vector2(6, 1));
-		Run(() => clip == "Well.talk" && !Singleton<AudioClipPlayer>.GetSingleton().audio.isPlaying);
-		Console.WriteLine("Petka stands at " + petka.transform.position);
+		Run("the well line to finish", () => clip == "Well.talk" && !Singleton<AudioClipPlayer>.GetSingleton().audio.isPlaying);
+		Console.WriteLine("Petka stands at " + (Vector2)petka.transform.position);
 	}
 
 	static void Hutor()
@@ -74,11 +80,16 @@
 
 	/// <summary>
 	/// Watch runs before each check, so changes are printed even on the frame the condition first
-	/// holds. The limit of 30 game seconds ends a wait that never succeeds without an error.
+	/// holds. The limit of 30 game seconds ends a wait that never succeeds without an error; a
+	/// line naming what was awaited is printed instead, and the result tells whether it held.
 	/// </summary>
-	static void Run(Func<bool> until)
+	static bool Run(string what, Func<bool> until)
 	{
-		Engine.RunUntil(() => { Watch(); return until(); }, 30);
+		const int limit = 30;
+		bool held = false;
+		Engine.RunUntil(() => { Watch(); return held = until(); }, limit);
+		if (!held) Console.WriteLine("Gave up after " + limit + " seconds waiting for " + what);
+		return held;
 	}
 
 	static void Watch()
@@ -87,8 +98,12 @@
 		if (loc != null && loc.name != location) Console.WriteLine("Location loaded: " + (location = loc.name));
 		AudioSource voice = Singleton<AudioClipPlayer>.GetSingleton().audio;
 		// A clip is printed when it starts playing, along with the subtitle text shown at that
-		// moment; a clip that is replayed under the same name is not printed again.
+		// moment, or "(no subtitle)" when none is shown; a clip that is replayed under the same
+		// name is not printed again.
 		if (voice.isPlaying && voice.clip.name != clip)
-			Console.WriteLine("Dialogue: " + (clip = voice.clip.name) + " - " + Singleton<SubtitlesController>.GetSingleton().subtitlesText.text);
+		{
+			string subtitle = Singleton<SubtitlesController>.GetSingleton().subtitlesText.text;
+			Console.WriteLine("Dialogue: " + (clip = voice.clip.name) + " - " + (string.IsNullOrEmpty(subtitle) ? "(no subtitle)" : subtitle));
+		}
 	}
 }
